When a view model reports an operation result to the user, the notification can only carry text, so a follow-up such as retrying or opening the output cannot be offered from it. Let callers optionally attach one action button to a result notification, with existing calls behaving as they do now.

AddNotifierFromResult takes a GOSResult and the showExceptionToUse flag, returns at once when the result is null, returns again when the message is empty, and ends in a plain AddNotification(severety, message, true). Nothing in its signature lets a caller say what the user could do next. A view model that wants a button beside the outcome has to leave this method and work out severity and text from the result by itself, which invites the two paths to drift apart.

I prefer to extend this method with two optional trailing parameters, a button text and an Action, over writing a second result method beside it. The choice of severity and message then stays in one place, and a call with two arguments still compiles and reaches the same plain notification. View models such as HelpViewModel and ResultsCompareViewModel derive from this class, so source compatibility matters. The button goes through the AddNotification form that accepts an action text and an action, so no new kind of notification is needed.

Take severety 2 and message "x". Today the user gets the warning text alone, whatever the caller would like to offer. With "Retry" and a delegate passed, the call becomes AddNotification(2, "x", true, "Retry", action). With neither passed, it remains AddNotification(2, "x", true).

A button with no label or no effect would be useless, so both values are required, and giving only one falls back to the plain notification instead of throwing. A null result or an empty message still returns early, so the action is not offered there, and the parameter documentation should say so. The method does not judge whether an action suits a success or a failure: the caller holds the result and can pass null when it does not fit. A test with a fake notification service should pin down the full pair, each half alone, the two-argument call, and an empty message with an action supplied.

@@ -303,7 +303,13 @@
         /// Adds a notification to the Torreren Notifier from operation result 
         /// </summary>
         /// <param name="result">The result from an operation</param>
-        protected void AddNotifierFromResult(GOSResult? result, bool showExceptionToUse)
+        /// <param name="showExceptionToUse">Show the full exception text in place of the message</param>
+        /// <param name="actionText">Optional text of an action button on the notification</param>
+        /// <param name="action">Optional action run by that button. The button is shown only when both
+        /// the text and the action are given, and never when the result has nothing to show or when
+        /// protected-folder advice is given instead</param>
+        protected void AddNotifierFromResult(GOSResult? result, bool showExceptionToUse,
+            string actionText = null, Action action = null)
         {
             if (result is null)
                 return;
@@ -334,6 +340,14 @@
             if (string.IsNullOrEmpty(message))
                 return;
 
+            // A button needs both its text and its action; with only one of them, or with neither,
+            // the notification stays a plain one.
+            if (!string.IsNullOrEmpty(actionText) && action is not null)
+            {
+                AddNotification(severety, message, true, actionText, action);
+                return;
+            }
+
             AddNotification(severety, message, true);
         }
 
